When voice cannot connect, for example because the room already holds 50 people, the window asks for a fresh voice ticket every 15 seconds for as long as the user stays. Repeated failures in the same room should wait longer between automatic attempts, up to a two‑minute cap. A successful connection or a new room should start again at the short delay.

ConnectVoice sets nextVoiceRetry to 15 seconds ahead before its first await, and nothing in the catch path changes it. The polling loop probably retries whenever nextVoiceRetry has passed, so a failing attempt is repeated every 15 seconds, counted from the start of each attempt. That holds no matter how often it has already failed. For a room that stays full, this means a "voice-ticket" request through the shared Request semaphore every 15 seconds indefinitely. Each of those calls also holds up other server calls such as "list" or reactions while it runs.

I want a per-room failure count that picks the next delay from a short table: 15, 30, 60, then 120 seconds. Three failures in one room are followed by waits of 15, 30 and 60 seconds, and every later failure by 120, where today every wait is 15. The delay is set in the catch block and counted from the moment the attempt fails. The existing 15-second value set at the start stays in place, so overlapping triggers are still held off while a ticket request is in flight. A doubling formula would also work, but a small table keeps the cap obvious and easy to tune. Success already pushes nextVoiceRetry to DateTime.MaxValue, and there it also clears the count. VoiceStopped keeps its own 8-second retry after a drop, because a drop after success starts from a cleared count.

The count must not carry over between rooms. I keep the epoch the failures belong to and reset the count when a failure comes from a different epoch. A failure from an outdated epoch never reaches that code, because of the existing closed/epoch check. The manual retry button calls ConnectVoice directly and ignores nextVoiceRetry, so users can still retry at any time. A failed manual retry does lengthen the automatic wait. A test should check that the delays run 15, 30, 60, 120 and stay at 120, and that success or a new epoch brings the next delay back to 15.

@@ -7,9 +7,19 @@
 /// </summary>
 async Task ConnectVoice(){if(session==null||voiceConnecting||selfId==null)return;voiceConnecting=true;nextVoiceRetry=DateTime.UtcNow.AddSeconds(15);int version=epoch;string sid=session;OnlineVoice next=null;mic.IsEnabled=false;retryVoice.Visibility=Visibility.Visible;retryVoice.Opacity=.55;voiceStatus.Text=T("Connecting voice…","Đang kết nối voice…");
 // The callbacks capture this attempt's client and epoch, so events from a replaced client can be
-// told apart. Success pushes the next retry to DateTime.MaxValue, which stops automatic retries.
-try{try{if(voice!=null){voice.Dispose();voice=null;}var ticket=await Request("voice-ticket",new OnlineRoomPayload{Session=sid});if(closed||version!=epoch)return;next=new OnlineVoice(selfId,state=>VoiceStateChanged(next,version,state),()=>VoiceStopped(next,version));if(outputDevice!=null)next.SelectOutput(outputDevice.Id);voice=next;next.Volume(listeningVolume,listeningVolumeAdjusted);next.Mute(roomMuted);await next.Connect(ticket.Ticket);if(closed||version!=epoch){next.Dispose();return;}nextVoiceRetry=DateTime.MaxValue;audioTimer.Start();}
-catch{if(next!=null)next.Dispose();if(!closed&&version==epoch){if(ReferenceEquals(voice,next))voice=null;voiceStatus.Text=T("Voice unavailable or room full (50 people).","Voice chưa kết nối hoặc phòng đã đủ 50 người.");retryVoice.Visibility=Visibility.Visible;}}}finally{voiceConnecting=false;}}
+// told apart. Success pushes the next retry to DateTime.MaxValue, which stops automatic retries,
+// and clears the failure count. Each failure in the same epoch waits longer before the next
+// automatic attempt, up to two minutes, so a full room is not asked for a ticket every 15 seconds.
+try{try{if(voice!=null){voice.Dispose();voice=null;}var ticket=await Request("voice-ticket",new OnlineRoomPayload{Session=sid});if(closed||version!=epoch)return;next=new OnlineVoice(selfId,state=>VoiceStateChanged(next,version,state),()=>VoiceStopped(next,version));if(outputDevice!=null)next.SelectOutput(outputDevice.Id);voice=next;next.Volume(listeningVolume,listeningVolumeAdjusted);next.Mute(roomMuted);await next.Connect(ticket.Ticket);if(closed||version!=epoch){next.Dispose();return;}nextVoiceRetry=DateTime.MaxValue;voiceFailures=0;audioTimer.Start();}
+catch{if(next!=null)next.Dispose();if(!closed&&version==epoch){if(ReferenceEquals(voice,next))voice=null;
+if(voiceFailureEpoch!=version){voiceFailureEpoch=version;voiceFailures=0;}
+nextVoiceRetry=DateTime.UtcNow.AddSeconds(VoiceRetryDelays[Math.Min(voiceFailures,VoiceRetryDelays.Length-1)]);voiceFailures++;
+voiceStatus.Text=T("Voice unavailable or room full (50 people).","Voice chưa kết nối hoặc phòng đã đủ 50 người.");retryVoice.Visibility=Visibility.Visible;}}}finally{voiceConnecting=false;}}
+/// <summary>
+/// Seconds to wait before the next automatic voice attempt, indexed by failures so far in the current epoch.
+/// </summary>
+static readonly int[] VoiceRetryDelays={15,30,60,120};
+int voiceFailures,voiceFailureEpoch;
 /// <summary>
 /// OnlineVoice raises both callbacks on its socket threads, so they are marshalled to the UI thread,
 /// and a call from a replaced client or an older epoch is ignored.
